When the configured namespace or assembly name is wrong, or the data-access assembly lacks a class, the factory hands back null and says nothing about why. The mistake only shows later, wherever a null data-access object is first used, far from the setting that caused it. Let an application ask the factory, for example at startup, whether the current configuration can supply every data-access class that has its own typed Create method, and get a readable reason for each one it cannot. Asking must not create any data-access object, and the existing Create methods must behave as they do today.

The factory turns two settings, a namespace and an assembly name, into live objects. CreateObject receives a full type name and hands back whatever it finds, and the comment at its return says what happens when that goes wrong: on an exception nothing is cached, objType is still null, and the callers pass that on as a null interface reference. The header comment says the same of the file as a whole. So every kind of failure collapses into one value that carries no explanation.

That matters because the null travels. The business classes keep the result in a readonly field, in the form private readonly IGoodsClass dal = DataAccess.CreateGoodsClass(), so a bad setting does not stop the object from being built. The trouble probably appears as a null reference at the first call through that field, which points at business code and not at the configuration.

The quieter case is a type that simply is not there. Take a namespace setting of N and an assembly A that contains no N.Recharge. Today CreateRecharge builds the string N.Recharge, gets null from CreateObject, and the cast to IRechargeLog lets null through. Nothing is thrown at any point, so even a debugger set to break on exceptions has nothing to show.

With the new question available, CheckConfiguration on the same settings returns an array containing "Class 'N.Recharge' is not in assembly 'A'." If every other class is fine, that is the only entry. The reader sees the exact name that was looked up and where, which is enough to tell a misspelt namespace from an outdated assembly: a wrong namespace yields one line per class, while a single missing class yields a single line.

The second example is a type that exists under the right name but has the wrong shape. If N.Recharge is in A but does not implement IRechargeLog, the present cast in CreateRecharge throws InvalidCastException when that method is called and not before. CheckConfiguration reports instead that the class does not implement the interface, giving the interface's full name. This pairing deserves attention because the class name and the interface name differ here, as the comment in that method already points out.

I could make CreateObject throw, or let its exceptions escape. That would be the shortest route to a visible cause, but it changes what every caller gets: places that construct a business object without touching its data access would begin to fail. A separate question leaves the Create methods with the results they have now and lets the application decide when to ask and what to do with the answer.

Another route is to call each Create method and look for nulls. It needs no list, but it runs every constructor, fills the shared cache as a side effect, and still yields only a null without the cause. I prefer to look at the type itself: find it in the assembly, test it against the interface, and see whether it can be constructed. None of that creates a data-access object or touches the cache.

The inspection has to agree with what reflection would do on a real request. Assembly.CreateInstance with just a type name needs a concrete type with a public parameterless constructor, so CheckClass looks for an abstract type and for a missing constructor of that kind, and reports them separately. GetType on the assembly does a case-sensitive lookup by full name and returns null when there is no match, the same rule CreateInstance applies to that name.

If the assembly itself cannot be loaded, checking the classes one after another would repeat a single cause many times. CheckConfiguration therefore loads it once, and on failure returns one line with the assembly name and the exception's message. An empty assembly setting ends up in the same place, because Assembly.Load throws for it. For a single class, an exception during the inspection, for instance because a dependency of that type is missing, becomes a line for that class and the loop carries on.

The check needs to know which interface belongs to which class, and at present that knowledge lives only in the bodies of the Create methods. GetDalClasses writes it down as twenty-one pairs. I make it a method and not a static field on purpose. A field would be built when the type is initialised, so a problem resolving one interface could break every Create method, whereas a method is evaluated only by someone who asks for the check.

The price is a second place to maintain. Having each Create method read its name from the list would remove the repetition, but it would mean rewriting all of them for little gain, and they are very easy to read as they are. I settle for a comment in CreateActivityRule, where the shared pattern is already explained, saying that a new Create method also needs an entry in GetDalClasses.

Two limits belong in the comments. CreateTypeObjectFactory accepts any class name, so the check cannot know which further names an application will request, and it covers only the classes with a typed Create method. And since no constructor runs, a class whose constructor throws passes the check and still comes back as null. Running constructors to close that gap might open connections at startup, which is a worse surprise than the gap.

The result is a plain string array, empty when everything can be supplied, so a startup routine can test its length and show or record the lines as it likes. The check uses the same two static values as the Create methods, so it describes the configuration this process actually runs with. A corrected setting shows up only after a restart, and that is the honest answer, since the Create methods would not see it earlier either.

A test should pin down the empty array for a complete assembly, one line naming the class when a type is missing, the distinct texts for a wrong interface, an abstract class and a missing public constructor, and exactly one line when the assembly cannot be loaded. It should also confirm that no constructor runs during the check. Because the settings are static, each configuration probably needs its own process or application domain. A useful companion compares the return types of the parameterless Create methods with the interfaces in GetDalClasses, which would catch a forgotten entry.

@@ -4,9 +4,11 @@
  * class name to that namespace and asks CreateObject for an instance, which comes from a shared
  * cache or, on a miss, from reflection over the configured assembly. The result is then cast to
  * the matching IDAL interface. Load or creation failures are swallowed and surface to callers as
- * null references.
+ * null references. CheckConfiguration tells which of the classes behind the typed Create methods
+ * the configured assembly cannot supply, and why, without creating any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JalviZo.IDAL;
 
@@ -42,6 +44,39 @@
 		}
 
 		/// <summary>
+		/// Class names used by the typed Create methods, each with the interface its object is
+		/// cast to. Built on demand for CheckConfiguration, so the Create methods do not depend
+		/// on it.
+		/// </summary>
+		private static KeyValuePair<string, Type>[] GetDalClasses()
+		{
+			return new KeyValuePair<string, Type>[]
+			{
+				new KeyValuePair<string, Type>("ActivityRule", typeof(IActivityRule)),
+				new KeyValuePair<string, Type>("ContextAndReport", typeof(IContextAndReport)),
+				new KeyValuePair<string, Type>("CardByCount", typeof(ICardByCount)),
+				new KeyValuePair<string, Type>("GoodsDiscount", typeof(IGoodsDiscount)),
+				new KeyValuePair<string, Type>("CardLevel", typeof(ICardLevel)),
+				new KeyValuePair<string, Type>("CustomField", typeof(ICustomField)),
+				new KeyValuePair<string, Type>("Supplier", typeof(ISupplier)),
+				new KeyValuePair<string, Type>("Goods", typeof(IGoods)),
+				new KeyValuePair<string, Type>("ComboGoods", typeof(IComboGoods)),
+				new KeyValuePair<string, Type>("GoodsClass", typeof(IGoodsClass)),
+				new KeyValuePair<string, Type>("GoodsLog", typeof(IGoodsLog)),
+				new KeyValuePair<string, Type>("Master", typeof(IMaster)),
+				new KeyValuePair<string, Type>("MemCard", typeof(IMemCard)),
+				new KeyValuePair<string, Type>("OrderDetail", typeof(IOrderDetail)),
+				new KeyValuePair<string, Type>("OrderLog", typeof(IOrderLog)),
+				new KeyValuePair<string, Type>("OrderComboDetailLog", typeof(IOrderComboDetailLog)),
+				new KeyValuePair<string, Type>("Recharge", typeof(IRechargeLog)),
+				new KeyValuePair<string, Type>("RemindType", typeof(IRemindType)),
+				new KeyValuePair<string, Type>("RemindRule", typeof(IRemindRule)),
+				new KeyValuePair<string, Type>("RemindLog", typeof(IRemindLog)),
+				new KeyValuePair<string, Type>("SysLog", typeof(ISysLog))
+			};
+		}
+
+		/// <summary>
 		/// 不用缓存 CreateObjectNoCache
 		/// </summary>
 		private static object CreateObjectNoCache(string assemblyName, string classNamespace)
@@ -87,19 +122,57 @@
 				}
 			}
 			// On an exception nothing is cached and objType is still null, which the callers pass
-			// on as a null interface reference.
+			// on as a null interface reference. CheckConfiguration can tell the reason.
 			return objType;
 
 		}
 
 		/// <summary>
+		/// Checks one class of the loaded assembly without creating it.
+		/// </summary>
+		/// <returns>The reason why the class cannot be supplied, or null when it can</returns>
+		private static string CheckClass(System.Reflection.Assembly assembly, string className, Type contract)
+		{
+			string fullName = dalNamespace + "." + className;
+			try
+			{
+				// Same lookup as Assembly.CreateInstance: full name, case-sensitive, null when
+				// the type is not in the assembly.
+				Type type = assembly.GetType(fullName);
+				if (type == null)
+				{
+					return "Class '" + fullName + "' is not in assembly '" + dalAssembly + "'.";
+				}
+				if (!contract.IsAssignableFrom(type))
+				{
+					return "Class '" + fullName + "' does not implement " + contract.FullName + ".";
+				}
+				if (type.IsAbstract)
+				{
+					return "Class '" + fullName + "' is abstract.";
+				}
+				if (type.GetConstructor(Type.EmptyTypes) == null)
+				{
+					return "Class '" + fullName + "' has no public parameterless constructor.";
+				}
+				return null;
+			}
+			catch (System.Exception ex)
+			{
+				// For example a dependency of the type that cannot be loaded.
+				return "Class '" + fullName + "' cannot be checked: " + ex.Message;
+			}
+		}
+
+		/// <summary>
 		/// ActivityRule
 		/// </summary>
 		/// <returns></returns>
 		public static IActivityRule CreateActivityRule()
 		{
 			// The full name is the configured namespace plus a dot and the class name; every
-			// Create method below follows this same pattern.
+			// Create method below follows this same pattern. A new Create method also needs an
+			// entry in GetDalClasses, so that CheckConfiguration covers its class.
 			string a = dalNamespace + ".ActivityRule";
 			object c = CreateObject(a);
 			// A non-null object that does not implement the interface throws InvalidCastException
@@ -285,7 +358,7 @@
 		public static IRechargeLog CreateRecharge()
 		{
 			// The class is named Recharge, but the result is cast to IRechargeLog, so that class
-			// must implement that interface.
+			// must implement that interface; CheckConfiguration reports it when it does not.
 			string a = dalNamespace + ".Recharge";
 			object c = CreateObject(a);
 			return (IRechargeLog)c;
@@ -344,9 +417,43 @@
 		{
 			// Untyped variant of the Create methods: the caller gives only the class name, the
 			// namespace is prefixed with a dot, and casting the result is left to the caller.
+			// CheckConfiguration covers only the classes that have a typed Create method.
 			return CreateObject(dalNamespace + "." + className);
 		}
 
+		/// <summary>
+		/// Checks whether the configured namespace and assembly can supply every class that has
+		/// a typed Create method. No object is created and the cache is not touched, so a
+		/// constructor that throws is not detected here.
+		/// </summary>
+		/// <returns>One readable reason per problem; an empty array when there is none</returns>
+		public static string[] CheckConfiguration()
+		{
+			List<string> problems = new List<string>();
+			System.Reflection.Assembly assembly;
+			try
+			{
+				assembly = System.Reflection.Assembly.Load(dalAssembly);
+			}
+			catch (System.Exception ex)
+			{
+				// Without the assembly every class would fail for this same reason, so it is
+				// reported only once.
+				problems.Add("Assembly '" + dalAssembly + "' cannot be loaded: " + ex.Message);
+				return problems.ToArray();
+			}
+
+			foreach (KeyValuePair<string, Type> dalClass in GetDalClasses())
+			{
+				string problem = CheckClass(assembly, dalClass.Key, dalClass.Value);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems.ToArray();
+		}
+
 
 
 	}
